The description fonts of the X and Y axes lose part of their look when an axis configuration is written to a Hashtable and read back. Only name and size survive, so a bold or italic font returns as regular, and a font sized in pixels returns with the same number taken as points. A restored axis description should keep the style and size unit it was given, on both axes. Tables saved earlier must still load as they do today, and a regular font sized in points must produce exactly the same entries as now.

WriteToHashtable stores two facts about each description font: `Size` and `Name`. The reading constructor passes exactly those two to the `Font` constructor that takes a name and a size. That overload always produces `FontStyle.Regular` and `GraphicsUnit.Point`. Style and unit are therefore dropped when writing and replaced by fixed values when reading, without any exception or false result to show it.

Take `new Font("Arial", 10, FontStyle.Bold)` as `fDescriptionXFont`, with `nIDPlotLib` 2 and `nIDAxis` 0. Today the table receives "Axis LegendX Font Size 2 0" with 10 and "Axis LegendX Font Name 2 0" with "Arial", and the restored font is Arial 10 regular. With the change the table also receives "Axis LegendX Font Style 2 0" with 1, the int value of `FontStyle.Bold`, and the restored font is bold again.

The unit matters as well, because `Font.Size` is measured in the font's own `Unit`. A 12 pixel font is stored as 12 and comes back today as 12 points, which is 16 pixels at 96 dpi, so the description text grows by a third after a save and load. Carrying the unit next to the size gives the stored number its meaning back. I could store `SizeInPoints` instead and need no unit entry, but that would change the value under the existing size key, and the restored font would still have a different `Unit` from the one that was set.

Saved tables are the main constraint, so both new entries are optional. The writer adds the style entry only when `Style` is not `Regular`, and the unit entry only when `Unit` is not `Point`. The reader starts from `Regular` and `Point` and replaces each value only if its key is present. A table saved earlier has neither key, so it yields the same font as now, and the existing size and name entries keep their keys and value types. The program's CAM graph window sets both description fonts to `new Font("Arial", 8)`, which is regular and in points, so those configurations produce no additional entries.

Writing both entries unconditionally would be slightly shorter, but it would alter every table that holds a font for no gain, since the missing key already has one clear meaning. The comment above the X font block in the writer also needs more precise wording. It says that without these keys the font stays null, and that will hold for the name and size keys but not for style and unit.

Both enum values go into the table as int, and the reader unboxes to int before casting to the enum. The double cast is necessary because a boxed int should be unboxed as the type it was stored with. `FontStyle` is a flags enum, so one int covers combinations: bold plus italic is stored as 3 and comes back as both flags. Style and unit are tested separately, because a font may differ from the defaults in only one of them.

X and Y need the same treatment, each with its own keys, since the two fonts are independent. I keep the code inline for each axis, as the size and name handling already is, so every key text stays easy to compare between writer and reader. The character set and the vertical flag of a font are still not stored; the request concerns style and size unit only. Any other code that goes through the table entries has to be checked for tolerance of unknown keys, although it probably looks up entries by name.

A test should round-trip a bold italic font on X and a regular 12 pixel font on Y, then compare `Name`, `Size`, `Style` and `Unit` on each, which also exposes any mix-up between the axes. A second test should write a regular font in points and assert that neither a style key nor a unit key appears. A third should load a table holding only name and size for a font and expect a regular font in points.

@@ -184,17 +184,34 @@
                     bError = bError && psubY[i].WriteToHashtable(hash, nIDPlotLib, nIDAxis, i * 2 );
                 }
             }
-            // A font is written only when one is set. Without these keys the reading constructor
-            // leaves the font null.
+            // A font is written only when one is set. Without the size and name keys the reading
+            // constructor leaves the font null. Style and unit are added only when they differ from
+            // Regular and Point, which the reading constructor assumes when their keys are missing.
             if (fDescriptionXFont != null)
             {
                 hash.Add("Axis LegendX Font Size " + nIDPlotLib + " " + nIDAxis, fDescriptionXFont.Size);
                 hash.Add("Axis LegendX Font Name " + nIDPlotLib + " " + nIDAxis, fDescriptionXFont.Name);
+                if (fDescriptionXFont.Style != System.Drawing.FontStyle.Regular)
+                {
+                    hash.Add("Axis LegendX Font Style " + nIDPlotLib + " " + nIDAxis, (int)fDescriptionXFont.Style);
+                }
+                if (fDescriptionXFont.Unit != System.Drawing.GraphicsUnit.Point)
+                {
+                    hash.Add("Axis LegendX Font Unit " + nIDPlotLib + " " + nIDAxis, (int)fDescriptionXFont.Unit);
+                }
             }
             if (fDescriptionYFont != null)
             {
                 hash.Add("Axis LegendY Font Size " + nIDPlotLib + " " + nIDAxis, fDescriptionYFont.Size);
                 hash.Add("Axis LegendY Font Name " + nIDPlotLib + " " + nIDAxis, fDescriptionYFont.Name);
+                if (fDescriptionYFont.Style != System.Drawing.FontStyle.Regular)
+                {
+                    hash.Add("Axis LegendY Font Style " + nIDPlotLib + " " + nIDAxis, (int)fDescriptionYFont.Style);
+                }
+                if (fDescriptionYFont.Unit != System.Drawing.GraphicsUnit.Point)
+                {
+                    hash.Add("Axis LegendY Font Unit " + nIDPlotLib + " " + nIDAxis, (int)fDescriptionYFont.Unit);
+                }
             }
             return bError;
         }
@@ -280,7 +297,18 @@
             {
                 if (hash.Contains("Axis LegendX Font Name " + nIDPlotLib + " " + nIDAxis))
                 {
-                    fDescriptionXFont = new System.Drawing.Font((string)(hash["Axis LegendX Font Name " + nIDPlotLib + " " + nIDAxis]), (float)(hash["Axis LegendX Font Size " + nIDPlotLib + " " + nIDAxis]));
+                    // Tables without style or unit entries describe a regular font in points.
+                    System.Drawing.FontStyle fsStyleX = System.Drawing.FontStyle.Regular;
+                    System.Drawing.GraphicsUnit guUnitX = System.Drawing.GraphicsUnit.Point;
+                    if (hash.Contains("Axis LegendX Font Style " + nIDPlotLib + " " + nIDAxis))
+                    {
+                        fsStyleX = (System.Drawing.FontStyle)(int)(hash["Axis LegendX Font Style " + nIDPlotLib + " " + nIDAxis]);
+                    }
+                    if (hash.Contains("Axis LegendX Font Unit " + nIDPlotLib + " " + nIDAxis))
+                    {
+                        guUnitX = (System.Drawing.GraphicsUnit)(int)(hash["Axis LegendX Font Unit " + nIDPlotLib + " " + nIDAxis]);
+                    }
+                    fDescriptionXFont = new System.Drawing.Font((string)(hash["Axis LegendX Font Name " + nIDPlotLib + " " + nIDAxis]), (float)(hash["Axis LegendX Font Size " + nIDPlotLib + " " + nIDAxis]), fsStyleX, guUnitX);
                 }
 
             }
@@ -288,7 +316,17 @@
             {
                 if (hash.Contains("Axis LegendY Font Name " + nIDPlotLib + " " + nIDAxis))
                 {
-                    fDescriptionYFont = new System.Drawing.Font((string)(hash["Axis LegendY Font Name " + nIDPlotLib + " " + nIDAxis]), (float)(hash["Axis LegendY Font Size " + nIDPlotLib + " " + nIDAxis]));
+                    System.Drawing.FontStyle fsStyleY = System.Drawing.FontStyle.Regular;
+                    System.Drawing.GraphicsUnit guUnitY = System.Drawing.GraphicsUnit.Point;
+                    if (hash.Contains("Axis LegendY Font Style " + nIDPlotLib + " " + nIDAxis))
+                    {
+                        fsStyleY = (System.Drawing.FontStyle)(int)(hash["Axis LegendY Font Style " + nIDPlotLib + " " + nIDAxis]);
+                    }
+                    if (hash.Contains("Axis LegendY Font Unit " + nIDPlotLib + " " + nIDAxis))
+                    {
+                        guUnitY = (System.Drawing.GraphicsUnit)(int)(hash["Axis LegendY Font Unit " + nIDPlotLib + " " + nIDAxis]);
+                    }
+                    fDescriptionYFont = new System.Drawing.Font((string)(hash["Axis LegendY Font Name " + nIDPlotLib + " " + nIDAxis]), (float)(hash["Axis LegendY Font Size " + nIDPlotLib + " " + nIDAxis]), fsStyleY, guUnitY);
                 }
 
             }
